The aura list evaluator takes a scheduler from its creator, and in practice that is the UI scheduler, but it only passes it on to the inner evaluator. The IsActive change notification is raised on whatever thread the inner evaluator happens to report a new ExpectedIsActive from. Bindings and other listeners of IsActive can therefore be told about a change away from the thread they expect, and can race with UI code. IsActive change notifications should always arrive on the scheduler the evaluator was given. Nothing else about when or how they are raised should change.

Today the constructor receives an IScheduler under the name `_`, marked with the "Trggr" dependency. It uses it once, as the last argument when building the inner `hyepulyumb`, and then lets it go. The caller creates this class with `uiScheduler` as that argument, so the scheduler the evaluator receives is the one UI-facing consumers live on. The class also subscribes to `Evaluator.WhenAnyProperty(q => q.ExpectedIsActive)` and, on each emission, calls `this.RaisePropertyChanged(nameof(IsActive))` directly. That subscription has no scheduling step at all.

The cause of the problem is that gap. `WhenAnyProperty` most likely emits synchronously from inside the inner evaluator's own PropertyChanged event. The IsActive notification is therefore raised on whichever thread changed ExpectedIsActive. The inner evaluator probably does some of its work off the UI thread; aura state typically comes from background polling. When it does, a binding or another listener of IsActive receives PropertyChanged on a worker thread, even though the component was handed a UI scheduler to deliver on. Nothing in the subscription guarantees the thread, and the scheduler needed to guarantee it is already in hand.

I want to keep the scheduler instead of discarding it, and put an `ObserveOn` step in front of the notification. The parameter gets a real name, `scheduler`, and is stored in a readonly field next to the other fields. That reads more honestly than a discard-style name for something the class now depends on. Renaming a parameter is safe for callers that pass it positionally, which is how the construction site passes it. The `[Dependency("Trggr")]` attribute stays exactly as it is, so container resolution does not change. The inner evaluator still receives the same scheduler instance.

The code suggests another option: have the inner evaluator promise to raise ExpectedIsActive on the UI thread. That would move the guarantee into a class this one does not own, and the promise would have to be checked and kept there. Delivery of this object's own notification belongs to this object. `ObserveOn` comes from System.Reactive.Linq, which is already imported, and the subscription stays in Anchors. Disposing the evaluator therefore also cancels any notification that is queued but not yet delivered, so a late PropertyChanged cannot fire on an already-disposed instance.

Take a concrete case. ExpectedIsActive goes from false to true on a worker thread. Under the present lines, PropertyChanged("IsActive") fires right away on that worker thread, and a listener that reads IsActive there sees true, but on the wrong thread. Under the new lines the worker thread returns at once. PropertyChanged("IsActive") is then raised on the given scheduler, and a listener reading IsActive there sees true on the thread it expects. In a second case the inner evaluator already changes ExpectedIsActive on the UI thread. There the only difference is that the notification is posted instead of raised inline. The value a listener reads is the same.

That posting is the one trade-off. The notification becomes asynchronous with respect to the change, even when both happen on the same thread. I accept this: UI listeners already cope with notifications arriving through the dispatcher. Anyone who reads IsActive directly, rather than waiting for the event, gets the current value exactly as before, because `CreateStateDescriptor` still reads `Evaluator.ExpectedIsActive` live when asked. The number of notifications does not change either. Every emission still produces exactly one `RaisePropertyChanged(nameof(IsActive))`, just delivered later and elsewhere.

The inline comment above the subscription says only that a change notification is raised and no value is assigned. That stays true, but it should now also say why the notification is moved onto the scheduler. The header comment describes the constructor as wiring the notification, and should mention that the notification is delivered on the injected scheduler. Validation order is unchanged: an invalid descriptor still throws the same ArgumentException before the inner evaluator exists, and the field is assigned only after that check.

A test should build the evaluator with a test scheduler, change ExpectedIsActive on the inner evaluator, and assert that no PropertyChanged for IsActive has been observed yet. It should then advance the scheduler and assert that exactly one notification arrives. A second test should dispose the evaluator before advancing the scheduler and check that the queued notification is never raised.

@@ -2,7 +2,8 @@
  * Wraps one aura descriptor in a single hyepulyumb, exposes it as a one-item Evaluators list, and
  * reports its ExpectedIsActive through Properties and IsActive change notifications. The
  * constructor rejects an invalid descriptor before any evaluator exists, then builds the
- * evaluator, adds it to the list, attaches the static binder and wires the notification.
+ * evaluator, adds it to the list, attaches the static binder and wires the notification, which is
+ * delivered on the injected scheduler.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -28,11 +29,12 @@
     private readonly ISourceListEx<IAuraEvaluator> evaluators = new SourceListEx<IAuraEvaluator>();
     private readonly IFluentLog log;
     private readonly hyepulyumb evaluator;
+    private readonly IScheduler scheduler;
 
     public DefaultAuraListEvaluator(
         SharedContextService state,
         AuraStateDescriptor descriptor,
-        [Dependency("Trggr")] IScheduler _)
+        [Dependency("Trggr")] IScheduler scheduler)
     {
         // The suffix is a lambda, so the aura id is read each time a message is written.
         log = GetType().PrepareLogger().WithSuffix(() => "new evaluator for aura " + descriptor.AuraId);
@@ -43,15 +45,18 @@
             throw new ArgumentException($"Incorrect aura descriptor: {descriptor}");
         }
 
-        evaluator = new hyepulyumb(Log, descriptor, state, _)
+        this.scheduler = scheduler;
+        evaluator = new hyepulyumb(Log, descriptor, state, scheduler)
             .InheritContext(this)
             .AddTo(Anchors);
 
         evaluators.Add(Evaluator);
         Binder.Attach(this).AddTo(Anchors);
         // Only a change notification is raised here, and this subscription assigns no value to
-        // IsActive.
+        // IsActive. The evaluator may report ExpectedIsActive from any thread, so the notification
+        // is moved onto the injected scheduler, where listeners of IsActive expect to receive it.
         Evaluator.WhenAnyProperty(q => q.ExpectedIsActive)
+            .ObserveOn(this.scheduler)
             .Subscribe(g => this.RaisePropertyChanged(nameof(IsActive)))
             .AddTo(Anchors);
     }
